The Inspector for the Pottery component is hard to tune from. Its settings appear as one flat run of bare names with no units or explanation. Some numbers look adjustable even though Start overwrites them, so a designer can type a value and see it silently lost. Please group the fields under clear headings and give each public field a short hover explanation, including which ones are replaced at start. The order shown in the Inspector may change. Field names, types, defaults and behaviour in play must stay as they are, so existing scenes and callers keep working.

Pottery is a MonoBehaviour, so its public fields are its user interface for whoever sets up a scene. At present three transforms share one declaration and six floats share another, followed by colliderScala, the renderer, the weight array, the colliders, two indices and a flag. None of them carries a heading or hover text. The code comments beside some of them explain a good deal, but the Inspector does not show code comments, so the person turning the values sees only the names.

The worst case is the pair scalaColliderIniziale and colliderScala. Start assigns both from colliders[0].localScale.x, so whatever is typed for them is discarded as soon as the component starts. Nothing in the Inspector says so. The weight array is similar: its summary says it is sized in Start, yet it sits there as an editable list. The only remark beside colliderScala describes a collider, although the field is a float, so it misleads even somebody who does open the source.

Unity's Header and Tooltip attributes fit this exactly, and UnityEngine is already imported. A custom editor would also do it, but it would need a second file that has to follow every later field change. The attributes stay next to the declarations they describe. The shared declarations do have to be split, because an attribute on a comma-separated declaration applies to every field in it, which would repeat one heading and one text across all six floats.

I group by what a designer is trying to do: the vase and its renderer, the spin, the deformation rates, the values set at start, the touch colliders and the touch state. That moves mesh up beside the vase transforms and puts scalaColliderIniziale and colliderScala directly above blendShapes, so the three values that Start replaces sit under one heading. Unity stores serialized fields by name, so reordering and splitting them leaves saved scene values attached to the right fields, provided that every name and type is kept, and I keep them all.

I considered hiding the overwritten fields instead. They are useful to watch during play, and hiding them would take away a view that somebody may rely on, so saying plainly that they are overwritten is the smaller step. I also leave out Range sliders. A slider needs limits that nothing in these declarations states, and the existing tests set modificatoreShrink to 500, which shows that large values are legitimate. Hover text informs without restricting anything.

Two examples show what changes and what does not. Suppose the first collider has an x scale of 1 and somebody types 5 into scalaColliderIniziale. Under the present lines Start sets it to 1 with no hint beforehand; under the new ones Start still sets it to 1, but the field sits under a heading that says it is set at start and its hover text says it is overwritten. For velocitaRotazione, hovering gives nothing now, and afterwards it gives "Vase spin in degrees per second." The number entered has the same effect in both cases.

The comment above the two assignments in Start also deserves a correction. It says both fields are overwritten but then mentions a lost Inspector value only for scalaColliderIniziale. I make it cover both and point to the hover text, so that whoever changes those assignments knows there is wording to keep in step. The rates quoted in the texts, such as the container's spin relative to the vase, carry the same risk and have to be checked against the update and touch code whenever that code changes. The text for meshVaso says this script does not use it; other code may still read it, so the field stays.

A test can use reflection to pin down that every public instance field of Pottery carries a non-empty tooltip, which catches a later field that arrives without one. It should also check that the field names and types are unchanged, since saved scenes depend on them. The look of the headings is best judged by opening the component in the editor.

@@ -10,26 +10,56 @@
 
 public class Pottery : MonoBehaviour
 {
-    public Transform vaso, meshVaso, containerCollider;
-    public float velocitaRotazione, scalaColliderIniziale, dampingDeformazione, modificatoreSuGiu, maxDeformazione, modificatoreShrink;
-
-    public float colliderScala; //Collider dove toccarci e deformarci il vaso associato
-
+    [Header("Vase")]
+    [Tooltip("Transform that is spun, raised and scaled while the clay is worked.")]
+    public Transform vaso;
+    [Tooltip("Transform of the vase mesh. Not used by this script.")]
+    public Transform meshVaso;
+    [Tooltip("Renderer whose blend shapes are deformed by touch. Its weights are set to 0 at start.")]
     public SkinnedMeshRenderer mesh;
+
+    [Header("Spin")]
+    [Tooltip("Parent of the touch colliders. Spins at twice the vase speed, or six times while touched.")]
+    public Transform containerCollider;
+    [Tooltip("Vase spin in degrees per second.")]
+    public float velocitaRotazione;
+
+    [Header("Deformation")]
+    [Tooltip("Relaxation rate per second while the touch type is Fermo. The vase uses half of it, the blend shapes a quarter.")]
+    public float dampingDeformazione;
+    [Tooltip("Growth rate per second of the current collider while the clay is worked. The vase rises and shrinks at a fifth of it.")]
+    public float modificatoreSuGiu;
+    [Tooltip("Highest weight a blend shape can keep.")]
+    public float maxDeformazione;
+    [Tooltip("Weight per second given to the current blend shape by an upward touch, or taken by a downward one.")]
+    public float modificatoreShrink;
+
+    [Header("Set at start")]
+    [Tooltip("Overwritten at start with the x scale of the first collider. The current collider stays between 1 and 4 times this.")]
+    public float scalaColliderIniziale;
+    [Tooltip("Overwritten at start with the x scale of the first collider.")]
+    public float colliderScala;
     /// <summary>
     /// Working copy of the weights, one entry per blend shape of the shared mesh, sized in Start;
     /// Update and ClampaVaso change only this array, so the renderer sees their changes only when
     /// Premuto next copies it over.
     /// </summary>
+    [Tooltip("Working weights, one per blend shape. Rebuilt at start, so values entered here are lost.")]
     public float[] blendShapes;
 
+    [Header("Touch colliders")]
+    [Tooltip("Objects with the touch colliders. The first one gives the reference scale.")]
     public Transform[] colliders;        // Oggetti con collider associati
+    [Tooltip("Position in the list of the collider in use, counted from 0.")]
     public int indiceCollider = 0;       // Indice dell'oggetto corrente
+    [Tooltip("Blend shape that the next touch deforms, counted from 0. Advances while the clay is worked.")]
     public int indiceBlendShape = 0;     // Indice della blendshape corrente
     /// <summary>
     /// Set by Toccato and cleared by Lasciato, whatever touch is passed; Update reads it to add
     /// extra container spin.
     /// </summary>
+    [Header("Touch state")]
+    [Tooltip("On while a touch is held. Changed by the touch events, not meant to be set by hand.")]
     public bool colliderPremuto;
 
     /// <summary>
@@ -47,9 +77,9 @@
         if (ControllerFase.instance.fase == 0)
                                 colliders[0].gameObject.SetActive(true);
 
-        // Both fields are overwritten from colliders[0], so any Inspector value for
-        // scalaColliderIniziale is replaced; ClampaVaso bounds the current collider's x and z
-        // between 1 and 4 times it.
+        // Both fields are overwritten from colliders[0], so any Inspector value for either is
+        // replaced, as their tooltips say; ClampaVaso bounds the current collider's x and z
+        // between 1 and 4 times scalaColliderIniziale.
         colliderScala = colliders[0].localScale.x;
         scalaColliderIniziale = colliders[0].localScale.x;
         // Every loop over weights uses this count, so blendShapes and the mesh must keep the same
